The hand-painted tide preview shows axes and individual readings, but nothing shows which readings sit above or below the average. When there are at least two readings, mark the mean tide with a dashed horizontal line labelled to one decimal, so the balance is visible at a glance.

Once the axis labels are written, the preview goes straight into the loop over dataGrid.Rows, so only the individual rows are painted and no common level is drawn. For readings of 0.5, 1.2 and 3.4, someone has to work out in their head that the mean is 1.7 and then guess its height on the picture.

ToPixelY already turns any tide into a pixel row using chartZoom and chartOffset, so the mean can go through the same mapping and share the scale of the points. I take the mean from the text in column 2 of the grid, not from the row tags, because that is the figure the user reads there. A small helper beside ToPixelY keeps the averaging, pen and label out of the painting method. I call it just before the loop so that whatever the loop paints lies on top of the line.

Take a box 200 pixels high with those three readings, chartZoom at 3.4 and chartOffset at 0.5. Today nothing marks 1.7. With the new helper, ToPixelY(1.7) gives 175 - 160 / 4.9 * 2.2, about 103.2, so a green dashed line crosses the plot there from the y axis to the end of the x axis, with "1.7" just above its right end. For readings of 1.0 and 2.0 the label is "1.5".

An empty grid has to be kept out, since Average throws on an empty sequence. A single reading is its own mean and the line would add nothing, so the helper returns for fewer than two rows. The mean always lies between the lowest and highest reading, so the line stays inside the plot as long as the stored range is current. A label near a late reading may overlap it, which I accept. A test should pin down zero, one and two rows, and that the line's height equals ToPixelY of the mean.

@@ -156,6 +156,9 @@
                     g.DrawLine(p1, ss.X, ss.Y, top.X, top.Y);
                     Point yLabel = new Point(0, top.Y - 15);
                     g.DrawString((string)GetResourceBitmap(), fon1, d3, yLabel);
+
+                    //画平均潮位线
+                    DrawMeanTide(g, fon1, ss.X, ee.X);
 
                     //画山峰
                     for (int i = 0; i < dataGrid.Rows.Count; i++)
@@ -277,6 +280,26 @@
             // 32.65, so 0.5 lands at about 142.3 and 3.4 at about 47.7.
             return previewBox.Height - 25 - (previewBox.Height - 40) / (chartZoom - chartOffset + 2) * (a - chartOffset + 1);
         }
+        /// <summary>
+        /// 绘制平均潮位线
+        /// </summary>
+        private void DrawMeanTide(Graphics g, Font font, float left, float right)
+        {
+            // An empty grid has no mean, and a single reading is its own mean.
+            if (dataGrid.Rows.Count < 2)
+            {
+                return;
+            }
+            float meanTide = dataGrid.Rows.Cast<DataGridViewRow>().Average(r => float.Parse(r.Cells[2].Value.ToString()));
+            float meanY = ToPixelY(meanTide);
+            using (Pen meanPen = new Pen(Color.Green, 1f))
+            {
+                meanPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(meanPen, left, meanY, right, meanY);
+            }
+            // The label sits just above the right end of the line.
+            g.DrawString(meanTide.ToString("0.0"), font, Brushes.Green, new PointF(right - 30, meanY - 18));
+        }
         #endregion 测站统计信息
 
         /// <summary>
